The slide menu appears and disappears abruptly. Whenever the visibility stream fires, the menu grid is animated to full opacity over zero seconds and its visibility is flipped straight away. That happens even when the menu is being hidden, so a hide never fades out at all.

The menu should fade in when it is shown and fade out when it is hidden. It should only become invisible once the fade-out has run. If the menu is shown again while a fade-out is still in progress, the pending hide must be abandoned, so a quick hover back never leaves the menu closed.

The visibility handler, `MenuGridHolder.Invoke`, does the same thing for both values of `visible`. It queues an opacity animation on `menuGrid.animate` with a target of 1.0, a `TimeSpan.FromSeconds(0.0)` duration and linear easing, then pushes `visible` onto `menuGrid.visible`. The comment above that code admits the target is 1.0 whether the flag is true or false.

The result is that showing is instant and hiding is instant too. Hiding cannot be animated in its current shape, because the grid is made invisible in the same call that starts the animation. The opacity animation exists, but it never does any visible work.

To get a real fade-out, the handler needs to do three things when `visible` is false:
- animate opacity towards 0.0 over a non-zero duration;
- keep the grid visible while that runs;
- push `false` to `menuGrid.visible` only when the fade is over.

The animation stream gives no completion signal that I can see from here. So the obvious tool is a timer of the same length as the fade. `Observable.Timer` comes from `System.Reactive.Linq`, which is already imported. I subscribe to it with `UIUtils.robustSubscribe`, the same way every other subscription in this code is made, using a small function object in place of a lambda, as the rest of this code does.

When `visible` is true, the handler queues a fade to 1.0 over the same duration and then pushes `true`, keeping the original order of animate first and visibility second. I leave the "from" option as `None` so the fade starts from whatever opacity the grid has now. A menu that is re-shown halfway through a fade-out then climbs back from its partial opacity instead of jumping.

A side effect: the very first show, before any hide, probably starts from the grid's default opacity, which is likely already full. So that first show may not visibly fade. I accept this rather than forcing the grid transparent at construction. Forcing it would change what the menu looks like before the visibility stream has said anything.

The delayed hide brings a race. The menu may be hidden and then re-shown within the fade window, for example when the user hovers another button and quickly comes back. The timer from the hide would then fire after the show and close a menu that should stay open.

I handle this in two layers:
- A `SerialDisposable` holds the pending hide. Every call replaces its contents, which disposes the previous timer subscription.
- An integer generation counter is bumped on every call. The completer carries the generation it was created for and only hides the grid if that still matches.

The counter is a belt-and-braces check. A delivery that was already posted to the synchronization context just before the disposal might still run, and the counter stops it from acting. Both the handler and the completer run on the captured context, so the counter is touched from one thread.

Threading needs care. The factory subscribes the handler through `isMenuVisible.ObserveOn(SynchronizationContext.Current)`, so `Invoke` normally runs on the UI context. A raw `Observable.Timer` would fire on a pool thread and touch the grid from there. The handler therefore reads `SynchronizationContext.Current` when it schedules the hide and, if there is one, applies `ObserveOn` to the timer.

If there is no context, the timer is left as it is. `ObserveOn` with a null context would throw, and it is better to degrade than to fail the whole visibility stream. In that case the generation check is only advisory, but it still prevents the common case.

`MenuGridHolder` is declared `partial`. Its constructor and the `menuGrid` field live elsewhere and probably only take the container. Changing that constructor would ripple into the other part, so the new state goes into this part as fields with initializers:
- the fade duration;
- the `SerialDisposable`, marked `[NonSerialized]`, since these closure types tend to carry `[Serializable]`;
- the generation counter.

No caller has to pass anything new. I give the fields distinctive names so they are unlikely to collide with members of the other part.

There is one more ownership concern. If the menu is torn down mid-fade, the pending timer would outlive the subscriptions that `handleDis` disposes. In `SlideMenuFactory.Invoke` I therefore keep the holder in a local and hand its pending-hide `SerialDisposable` to `handleDis` alongside the subscription itself.

Once that `SerialDisposable` is disposed, any later assignment to it is disposed immediately. So a hide request that arrives during teardown cannot leave a live timer behind.

The fade duration is 0.15 seconds. That is long enough to read as a fade and short enough that the menu still feels responsive to hover.

`MenuHideAction` keeps pushing `false` on every hover of another button, even when the menu is already closed. Under the new handler, a repeated `false` queues a fade to 0.0 on an already transparent grid and re-pushes `visible(false)` 0.15 seconds later. Both are idempotent, so I see no need to special-case it.

Take one concrete sequence. `isMenuVisible` emits `true`, then `false`, then `true` 0.05 seconds later.

Today:
- The first value animates to 1.0 over 0 s and shows the grid.
- The second animates to 1.0 over 0 s and hides the grid immediately.
- The third shows it again.
The menu blinks off for 0.05 s with no fade.

With the new handler:
- The first value queues a 0.15 s fade to 1.0 and shows the grid, with generation 1.
- The second queues a fade to 0.0 and starts a timer for generation 2, leaving the grid visible.
- The third, generation 3, disposes that timer and queues a fade back to 1.0.
The grid never becomes invisible.

With `false` alone, the grid stays visible for 0.15 s while fading and then receives `visible(false)`, because the generation is still 2.

A test should drive the handler with a fake container and a test scheduler, or at least a short real delay, and check several things:
- a `false` produces an opacity-0.0 animation and no immediate `visible(false)`;
- the hide arrives after the duration;
- a `true` inside the window suppresses the hide;
- disposing the pending-hide disposable before the timer fires also suppresses it.

The header comment and the threading comment in the factory describe the old instant behaviour. They need updating so they mention the fade and the context-marshalled hide timer.

@@ -1,11 +1,14 @@
 /*
  * Builds one slide menu's container and wires its reactive behaviour, using small function objects
  * in place of F# closures. SlideMenuFactory.Invoke creates a fixed-size transparent grid, then
- * subscribes it to the vertical offset and menu-visibility streams. It also hides this menu when a
- * button of another kind is hovered. Every subscription is handed to handleDis, which owns its
- * disposal, and the grid, a fresh content subject and the menu are returned together.
+ * subscribes it to the vertical offset and menu-visibility streams. Showing the menu fades it in and
+ * hiding it fades it out, with the grid made invisible only once the fade-out has run. It also hides
+ * this menu when a button of another kind is hovered. Every subscription, and any hide still waiting
+ * on its fade, is handed to handleDis, which owns its disposal, and the grid, a fresh content subject
+ * and the menu are returned together.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using Microsoft.FSharp.Collections;
@@ -19,21 +22,63 @@
 {
     internal sealed partial class MenuGridHolder : FSharpFunc<bool, Unit>
     {
+        // Length of the opacity fade used when the menu is shown or hidden.
+        internal static readonly TimeSpan menuFadeDuration = TimeSpan.FromSeconds(0.15);
+
+        // Holds the timer that finishes a pending hide; replacing its contents cancels that hide.
+        [NonSerialized]
+        internal readonly SerialDisposable pendingMenuHide = new SerialDisposable();
+
+        // Bumped on every call so a hide timer that fires late can tell it has been superseded.
+        private int visibilityGeneration;
+
         public override Unit Invoke(bool visible)
         {
-            // Queues a fade to full opacity with a zero TimeSpan and linear easing before the
-            // visibility is pushed; the target opacity is 1.0 whether visible is true or false.
-            var fadeIn = Tuple.Create(menuGrid,
-                                      AnimationType.Opacity,
-                                      FSharpOption<double>.None,
-                                      1.0,
-                                      FSharpOption<TimeSpan>.None,
-                                      TimeSpan.FromSeconds(0.0),
-                                      AnimationEase.Linear);
-            menuGrid.animate.OnNext(ListModule.Singleton(fadeIn));
-            menuGrid.visible.OnNext(visible);
+            var requestGeneration = ++visibilityGeneration;
+            // Any hide still waiting for its fade to finish is cancelled by a newer request.
+            pendingMenuHide.Disposable = Disposable.Empty;
+            if (visible)
+            {
+                // Fades from the grid's current opacity, so a menu re-shown mid fade-out climbs back.
+                QueueFade(1.0);
+                menuGrid.visible.OnNext(true);
+            }
+            else
+            {
+                // Fades out while still visible; the grid is hidden once the fade has had time to run.
+                QueueFade(0.0);
+                IObservable<long> fadeDone = Observable.Timer(menuFadeDuration);
+                var context = SynchronizationContext.Current;
+                if (context != null)
+                {
+                    fadeDone = fadeDone.ObserveOn(context);
+                }
+                pendingMenuHide.Disposable = UIUtils.robustSubscribe<long>(new MenuHideCompleter(this, requestGeneration),
+                                                                           fadeDone);
+            }
             // Null stands for F# unit.
             return null;
+        }
+
+        private void QueueFade(double targetOpacity)
+        {
+            var fade = Tuple.Create(menuGrid,
+                                    AnimationType.Opacity,
+                                    FSharpOption<double>.None,
+                                    targetOpacity,
+                                    FSharpOption<TimeSpan>.None,
+                                    menuFadeDuration,
+                                    AnimationEase.Linear);
+            menuGrid.animate.OnNext(ListModule.Singleton(fade));
+        }
+
+        internal void CompleteHide(int requestGeneration)
+        {
+            // Only the most recent request may hide the grid.
+            if (requestGeneration == visibilityGeneration)
+            {
+                menuGrid.visible.OnNext(false);
+            }
         }
     }
 
@@ -53,6 +98,28 @@
         public override Unit Invoke(MenuButtons button)
         {
             menuVisible.OnNext(false);
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuHideCompleter : FSharpFunc<long, Unit>
+    {
+        public MenuGridHolder holder;
+        public int requestGeneration;
+
+        internal MenuHideCompleter(MenuGridHolder holder, int requestGeneration)
+        {
+            this.holder = holder;
+            this.requestGeneration = requestGeneration;
+        }
+
+        /// <summary>
+        /// Runs when a fade-out has finished and hides the grid unless a newer request came in.
+        /// </summary>
+        public override Unit Invoke(long tick)
+        {
+            holder.CompleteHide(requestGeneration);
             return null;
         }
     }
@@ -133,9 +200,13 @@
             handleDis.Invoke(UIUtils.robustSubscribe<double>(new MenuVerticalOffsetSetter(grid),
                                                              vertOffset.ObserveOn(SynchronizationContext.Current)));
             // The synchronization context is captured when Invoke runs, so both grid subscriptions
-            // deliver updates on the calling thread's context; Invoke should therefore run on the
+            // deliver updates on the calling thread's context, and the timer that completes a
+            // fade-out is marshalled back to that same context; Invoke should therefore run on the
             // UI thread.
-            handleDis.Invoke(UIUtils.robustSubscribe<bool>(new MenuGridHolder(grid),
+            var gridHolder = new MenuGridHolder(grid);
+            // A hide still waiting on its fade is cancelled when the menu is torn down.
+            handleDis.Invoke(gridHolder.pendingMenuHide);
+            handleDis.Invoke(UIUtils.robustSubscribe<bool>(gridHolder,
                                                            isMenuVisible.ObserveOn(SynchronizationContext.Current)));
             // Matches hovered buttons against this menu's own kind.
             FSharpFunc<MenuButtons, bool> isThisMenu = new ButtonEqualityPredicate(slideMenu.MenuKind);
